Constructing the play level state with no level, or with a level whose goal time is zero or negative, is accepted silently. It then fails later with an unexplained null reference, or ends the round as lost the moment play begins. Reject such levels immediately with a clear message.

The constructor stores `level` and `returnGameState` without looking at them. Everything that depends on the level runs much later. `OnEnter` hands it to `EnterLevel`, and each `Update` in the `Playing` sub state compares `passedTime >= level.GoalTime`. `Draw` shows `level.GoalTime - passedTime` as the remaining time.

A null level therefore survives construction. It probably fails inside the gameplay service, or as a NullReferenceException at `level.GoalTime`, and neither points back at whoever created the state.

A non-positive goal time is worse because it does not crash. Take `GoalTime` of `TimeSpan.Zero`. The 4-second countdown runs, and on the first `Playing` frame `passedTime` becomes one frame's elapsed time, which is already `>= 0`. The round switches to `Falling` with `won` false, so the player gets "You Lost!" after only a single frame of tilt input. Meanwhile the timer shows a negative remaining time.

The constructor is the right place to catch this. The state is built by the level selector and by the challenge flow, and `Maze` is probably a reference type, so a null check is valid there. The error then surfaces at the line that picked the bad level, not one state transition and several seconds later.

Checking inside `Update` would only move the confusing failure around. Clamping or ignoring the bad value would hide a broken level instead of reporting it.

With the change, a null level throws ArgumentNullException for `level` with "A level to play is required". A zero goal time throws ArgumentException for `level` with "The level's goal time must be positive, but it is 00:00:00". I document both exceptions on the constructor.

I deliberately leave `returnGameState` unchecked. Test drivers might construct the state without a real return state, and rejecting that would change what they get today. Valid levels behave exactly as before.

Tests should pin down three things. A null level throws ArgumentNullException whose ParamName is "level". A maze whose goal time is `TimeSpan.Zero` throws ArgumentException. A positive goal time still constructs and enters `Countdown` as before.

@@ -29,7 +29,23 @@
     /// <summary>Initializes a new play level game state</summary>
     /// <param name="level">The level the player will play in this state</param>
     /// <param name="returnGameState">The game state that gets back to the end level menu</param>
+    /// <exception cref="ArgumentNullException">If no level is provided</exception>
+    /// <exception cref="ArgumentException">
+    ///   If the level's goal time is zero or negative
+    /// </exception>
     public PlayLevelGameState(Maze level, GameState returnGameState) {
+      if(level == null) {
+        throw new ArgumentNullException("level", "A level to play is required");
+      }
+      // A goal time that is not positive would end the round as lost on the first frame of
+      // play, so such a level is rejected here instead.
+      if(level.GoalTime <= TimeSpan.Zero) {
+        throw new ArgumentException(
+          "The level's goal time must be positive, but it is " + level.GoalTime.ToString(),
+          "level"
+        );
+      }
+
       this.level = level;
       this.returnGameState = returnGameState;
     }
